When a performer is resolved from the directory, GetMarkup and GetUsers can disagree about who it is. GetMarkup ignores a configured poolquery and always searches on the user name. For a single performer it also gives up after the first attribute value, even if that person is not in the role, while GetUsers carries on to the next. Both should choose the same people: honour poolquery, and take the first value that resolves to a role member. A team should list each member only once, in both places, since a pool search can easily return the same manager repeatedly.

GetUsers and GetMarkup answer the same question, which role members the directory names for this performer, but each has its own copy of the search and of the loop over the results. The copies have drifted apart. Whoever configures the resolver sets one list of arguments and can reasonably expect one answer from it, so I treat the drift as the fault and not just the two symptoms it produces.

The first difference is the filter. GetUsers checks query and uses it verbatim when it is not empty, building the user-based filter only otherwise. GetMarkup never looks at query: it always builds the objectCategory filter from userNameAttribute and the escaped user name. Its own summary says as much, noting that the user-based filter applies even when poolquery is set.

The second difference is where the loop stops for a non-team performer. In GetUsers the break sits inside the check that a user was found, so unresolved values are passed over until one resolves. In GetMarkup the break sits after that check, at the level of the loop body, so only the first value is ever tried, whether or not it gave a user.

Take a poolquery of (department=Sales), userNameAttribute as sAMAccountName and a current user D\jo, with useCurrentUser affirmative. GetUsers searches with (department=Sales). GetMarkup strips the prefix and searches with (&(objectCategory=User)(sAMAccountName=jo)), so it offers whoever jo's own entry points to. With the shared search, both send (department=Sales) and start from the same values.

Now take a single performer whose attribute comes back as two values, CN=a,OU=b and CN=c,OU=b, where only the second person belongs to the role. GetUsers skips the first and returns the second. GetMarkup gets null for the first, reaches the break and ends with an empty userModels, even though a valid performer was one step further on. Under the new loop it goes on to the second value and ends with that one user, as GetUsers does.

I could simply copy the query check and the break position from GetUsers into GetMarkup. That would cure today's symptoms and leave two copies free to diverge again. Sharing the code is the better remedy, so one private method, FindLdapValues, picks the filter and runs the search, and another, FindLdapRoleMembers, turns the values into role members. Both public methods then contain only the two calls where their own search used to be.

I keep these as two methods and not one because of how GetMarkup fails. It is synchronous: its directory search runs directly, so an exception from that search surfaces as itself, while a failure inside GetUser arrives through Result wrapped in an AggregateException. If the search moved into one async method waited on through Result, its exceptions would start being wrapped too. With a synchronous search and an async member lookup, each kind of failure keeps the form it has now, and FindLdapRoleMembers adds no second layer of wrapping because it awaits GetUser.

Having GetMarkup call GetUsers is tempting but wrong. When nobody resolves, GetUsers replaces its empty list with the base class's users and marks the result as MismatchedTeamspace. GetMarkup has its own answer to an empty list: its summary describes a null return when no user resolves and allowSelect is false. The shared part therefore has to stop before either fallback, and each method goes on deciding for itself what an empty list means.

Honouring poolquery in the markup raises a question about repeats. A pool search can match many entries, and people in one department often share a manager, so the same distinguished name can come back once per person. The team loop in GetUsers adds every resolved user with no check for repeats, and the markup would now do the same with far more values than a single user's entry usually gives. That probably means the same recipient offered or posted several times.

So FindLdapRoleMembers adds a user only if no member already gathered has the same UserName, ignoring case. The lines at the end of GetUser already compare UserName with OrdinalIgnoreCase, so this uses the file's own notion of identity. For a team with values resolving to D\x, D\x and D\y, the present loops give three entries and the new one gives two, D\x and then D\y. Order follows first appearance. This also changes what GetUsers returns for a team, which is intended.

The user-name gate stays where it is. Both methods still choose between the current and the configured name and enter the search only when that name is not null. As a result, a poolquery with no user name still runs no search. One could argue that a pool search needs no user at all, but GetUsers already works this way, and changing it would alter when its base fallback is reached. I would leave that as a separate decision.

Inside FindLdapValues the prefix is removed by taking the substring that starts one past the first backslash. For D\jo the index is 1, so the substring from 2 is jo. For a bare jo the index is -1, so the substring starts at 0 and nothing is lost. The name still goes through EscapeLdapFilterValue before it enters the filter, and query is still passed as written. When query is null or empty, the filter text comes out exactly as both methods build it today.

One cost is worth knowing. For a single performer, GetMarkup can now make more lookups than before, because it keeps trying values until one resolves. It still stops at the first success, so the usual case of one value does the same work as now, and GetUsers already accepts this cost. Public signatures and the constructor stay untouched, so the factory that creates this resolver with its eight arguments needs nothing. The summary of GetMarkup and the overview at the top of the file do need rewording, since both describe the separate search.

Tests should pin agreement between the two methods. With a poolquery set, both should name the same users. For a single performer whose first value is outside the role and whose second is inside, the markup should carry the second. For a team with a repeated value, each member should appear once. It is also worth confirming that without a poolquery the filter for D\jo is unchanged, and that when no value resolves GetUsers still reports MismatchedTeamspace. The directory calls are made directly from private methods, so such tests probably need a test directory or a small seam; that still has to be checked.

@@ -3,7 +3,8 @@
  * user's LDAP entry and matching each returned value to a member of the performer's role group in
  * the teamspace. The constructor turns the argument string into settings and swaps the user name,
  * password and domain for tenant configuration values where those exist. GetUsers and GetMarkup
- * both search on the current or configured user, run DoLdapQuery, and pass each value to GetUser,
+ * share one directory search, on poolquery when it is set and on the current or configured user
+ * otherwise, and one loop that passes the values to GetUser,
  * which turns a distinguished name into a domain-qualified login through a second search.
  * GetMarkup writes client script that posts Performer_ and Recipient*_ fields keyed by performer
  * and process-definition IDs. GetPerformers reads those same keys back, or resolves the current
@@ -233,6 +234,26 @@
 		}
 
 		/// <summary>
+		/// Resolves directory values to role members, in the order found. Values that match no
+		/// member are passed over. A single performer gets the first value that resolves; a team
+		/// gets every one, with each member listed once however many values name them.
+		/// </summary>
+		private async Task<List<UserModel>> FindLdapRoleMembers(String[] theValues, bool isTeam, string roleId, Guid teamspaceId) {
+			List<UserModel> theMembers = new List<UserModel>();
+			foreach (String theValue in theValues) {
+				UserModel theUser = theValue == null ? null : await GetUser(theValue, roleId, teamspaceId);
+				if (theUser != null && !theMembers.Exists(m => string.Equals(m.UserName, theUser.UserName,
+					StringComparison.OrdinalIgnoreCase))) {
+					theMembers.Add(theUser);
+					if (!isTeam) {
+						break;
+					}
+				}
+			}
+			return theMembers;
+		}
+
+		/// <summary>
 		/// Binds with explicit credentials only when username is non-empty and password is
 		/// non-null. Otherwise the DirectoryEntry binds with the running process's own security
 		/// context. The entry is disposed once the search returns.
@@ -321,6 +342,21 @@
 		}
 
 		/// <summary>
+		/// Reads the configured attribute from the directory. A configured poolquery is used
+		/// verbatim and replaces the user-based filter, so the user name plays no part then.
+		/// </summary>
+		private String[] FindLdapValues(string theUserName) {
+			// Strips any DOMAIN\ prefix, since the directory attribute holds only the account
+			// part, e.g. "D\jo" becomes "jo". Without a prefix the whole name is kept.
+			string theAccountName = theUserName.Substring(theUserName.IndexOf("\\") + 1);
+			string theFilter = query;
+			if (string.IsNullOrEmpty(theFilter)) {
+				theFilter = "(&(objectCategory=User)(" + userNameAttribute + "=" + EscapeLdapFilterValue(theAccountName) + "))";
+			}
+			return DoLdapQuery(theFilter, attribute);
+		}
+
+		/// <summary>
 		/// Returns resolved users with type Users. When the directory gives no role member, it
 		/// returns the base class's users marked MismatchedTeamspace. A null user name skips the
 		/// search entirely and returns an empty Users result.
@@ -341,38 +377,8 @@
 				}
 				ArrayList thePairs = new ArrayList();
 				if (theUserName != null) {
-					// Strips any DOMAIN\ prefix, since the directory attribute holds only the
-					// account part, e.g. "D\jo" becomes "jo".
-					int theIndex = theUserName.IndexOf("\\");
-					if (theIndex != -1) {
-						theUserName = theUserName.Substring(theIndex + 1);
-					}
-					string theFilter = string.Empty;
-					// A configured poolquery is used verbatim and replaces the user-based filter,
-					// so the user name plays no part in the search then.
-					if (string.IsNullOrEmpty(query))
-						 theFilter = "(&(objectCategory=User)(" + userNameAttribute + "=" + EscapeLdapFilterValue(theUserName) + "))";
-					else
-						theFilter = query;
-					String[] theResults = DoLdapQuery(theFilter, attribute);
-					if (theResults != null) {
-						for (int i = 0; i < theResults.Length; i++) {
-							String theManager = theResults[i];
-							if (theManager != null) {
-								UserModel user = await GetUser(theManager, theContext.PerformerDefModel.RoleID, 
-									theContext.TeamspaceId);
-								if (user != null) {
-									ldapUsers.Add(user);
-									// A single performer needs one user, so the loop stops at the
-									// first value that resolves. A team keeps every value that
-									// resolves.
-									if (!isTeam) {
-										break;
-									}
-								}
-							}
-						}
-					}
+					String[] theResults = FindLdapValues(theUserName);
+					ldapUsers = await FindLdapRoleMembers(theResults, isTeam, thePerformer.RoleID, theContext.TeamspaceId);
 					// Only reached after a search ran; the base fallback then supplies the users.
 					if (ldapUsers.Count == 0)
 					{
@@ -408,8 +414,8 @@
 
 		/// <summary>
 		/// Builds client-side script for the performer row, or returns null when no user resolves
-		/// and allowSelect is false. The search always uses the user-based filter, even when
-		/// poolquery is set. GetUser is waited on synchronously through Result.
+		/// and allowSelect is false. The directory search and the choice of role members are the
+		/// same as in GetUsers. The member lookup is waited on synchronously through Result.
 		/// </summary>
 		public string GetMarkup(PerformerResolutionManagerGetMarkupContext theContext)
 		{
@@ -432,30 +438,10 @@
 				}
 				List<UserModel> userModels = new List<UserModel>();
 				if (theUserName != null) {
-					int theUserNameIndex = theUserName.IndexOf("\\");
-					if (theUserNameIndex != -1) {
-						theUserName = theUserName.Substring(theUserNameIndex + 1);
-					}
-					string theFilter = "(&(objectCategory=User)(" + userNameAttribute + "=" + EscapeLdapFilterValue(theUserName) + "))";
-					String[] theResults = DoLdapQuery(theFilter, attribute);
-					if (theResults != null) {
-						for (int i = 0; i < theResults.Length; i++) {
-							String theAttributeValue = theResults[i];
-							if (theAttributeValue != null) {
-								// Each attribute value is resolved against the role group in the
-								// teamspace, so directory users outside the group are dropped.
-								UserModel isfResidual = GetUser(theAttributeValue, theContext.PerformerDefModel.RoleID, theContext.TeamspaceId).Result;
-								if (isfResidual != null) {
-									userModels.Add(isfResidual);
-								}
-							}
-							// For a non-team performer only the first attribute value is tried,
-							// whether or not it resolved.
-							if (!isTeam) {
-								break;
-							}
-						}
-					}
+					String[] theResults = FindLdapValues(theUserName);
+					// Each attribute value is resolved against the role group in the teamspace, so
+					// directory users outside the group are dropped.
+					userModels = FindLdapRoleMembers(theResults, isTeam, thePerformer.RoleID, theContext.TeamspaceId).Result;
 				}
 				// Every line appends to a client `html` string or fills a `users` array. Field
 				// names combine the performer ID and process-definition ID, and GetPerformers
